Calling StopAd after the ad has already appeared clears the "busy" state even though the video is still playing. Another PlayAd call can then start a second ad on top of the first. Stopping should only cancel the wait for an ad, never an ad that is already on screen.

PlayAd guards against double starts with `_tryingToStartAd`, and StopAd exists to cancel the waiting coroutine. StopAd checks only whether `_playAdCoroutine` is non-null. That field is never cleared, so it stays set after the coroutine has finished and `Advertisement.Show(options)` has been called. When StopAd runs at that point, `StopCoroutine` is a harmless no-op on a finished coroutine, but `_tryingToStartAd = false` is not harmless. It drops the guard while the video is on screen. The flag should stay true until `VideoAdPlayerHandleShowResult` resets it.

Take an example where the ad becomes ready after about one second and Show is called, and then something calls StopAd while the video plays. Today the flag becomes false, and the next PlayAd starts a new coroutine. That coroutine finds `Advertisement.IsReady()` true and calls Show a second time. With the fix, StopAd sees that an ad is showing and does nothing. The flag stays true until the result callback, so the second PlayAd returns early. If StopAd is called during the five-second wait instead, it still cancels the coroutine and clears the flag as before.

The obvious alternative is to set `_playAdCoroutine = null` inside the coroutine once it decides to show. That breaks when the ad is ready immediately. In that case StartCoroutine runs the body to completion synchronously, and PlayAd then writes the returned handle into the field, overwriting the null. So I track the showing state with its own private flag instead. It is set just before Show, so a callback that fires synchronously still leaves it false. It is cleared at the top of the result callback, next to `_tryingToStartAd`. StopAd skips cancellation while the flag is set, and it now also nulls the handle after stopping so a stale handle is not reused.

A test should cover three cases. StopAd during the wait must still allow a new PlayAd. StopAd after Show must keep PlayAd blocked until the result callback. Each of Finished, Skipped and Failed must release both flags. The reward amount and analytics events stay as they are.

@@ -18,6 +18,7 @@
         private string iosGameId = "IOS_GAME_ID_PLACEHOLDER";
 
         private bool _tryingToStartAd = false;
+        private bool _adIsShowing = false;
 
         private void Start()
         {
@@ -68,9 +69,10 @@
 
         public void StopAd()
         {
-            if (_playAdCoroutine != null)
+            if (_playAdCoroutine != null && !_adIsShowing)
             {
                 StopCoroutine(_playAdCoroutine);
+                _playAdCoroutine = null;
                 _tryingToStartAd = false;
             }
         }
@@ -91,6 +93,7 @@
             if (Advertisement.IsReady())
             {
                 var options = new ShowOptions { resultCallback = VideoAdPlayerHandleShowResult };
+                _adIsShowing = true;
                 Advertisement.Show(options);
 				
                 FirebaseAnalytics.LogEvent("AdPlayStart");
@@ -106,6 +109,7 @@
 
         private void VideoAdPlayerHandleShowResult(ShowResult result)
         {
+            _adIsShowing = false;
             _tryingToStartAd = false;
 
             switch (result)
